The thumbnail editor test covers a user who copies one picture, presses the picture button once and presses OK. It never covers someone who changes their mind: takes one picture from the clipboard, copies another, and takes that instead. Please cover that case, checking that the later picture ends up as the thumbnail, while the existing single-picture case keeps all its checks. A message box raised while a picture is being taken should also make the test fail rather than leave it waiting, and every clipboard helper process started must be cleaned up.

The test makes one 80 by 60 PNG, clears it to blue, has xclip put it on the clipboard, and calls btnImage_Click once before btnOK_Click. The final check compares the centre pixel with Color.Blue. That proves a clipboard picture beats the red file, but says nothing about a second picture. If the editor took only the first picture it was given and ignored any later press, this test would still pass.

That gap matters because replacing a picture is ordinary use of a thumbnail editor. A user copies something, sees it in the window, decides it is wrong and copies something else. The likely failures are stale state ones, such as a bitmap kept from the first press or an output file written once and not refreshed. A single press cannot expose either of them.

There is a second weakness in the same stretch. The first press, on the empty clipboard, goes through Dialogs.Answering, so any box it raises is answered and its text is collected in messages. The press that should take the picture is a bare Private.Handle call. If the clipboard picture were refused with a modal box, nothing in the handler would answer it, the handler would stay inside that call, and btnOK_Click would never be reached. The test would probably hang instead of failing with a useful message.

I want both cases to share one flow, so the body becomes a method that takes the pictures in the order they are copied. The existing case passes Color.Blue, and the new one passes Color.Blue followed by Color.Lime. A copy of the whole test for the second case would duplicate the timer, the dialog and the clean-up, which are the delicate parts. A Theory is another option, but Color values are not attribute constants, so the colours would have to travel as names and be converted; two short Facts with telling names read better.

Writing the PNG and starting xclip belong together, so they form one helper, CopyPicture. The file name can no longer be fixed, because two pictures are made in the same folder. I number it by how many copiers exist already, which gives copied0.png for the first and copied1.png for the second. Each xclip then gets its own file, and neither picture is written over the other.

The helper keeps the wait on the line from standard error. It matters more with two pictures than with one: without it the second press could find the first picture still on the clipboard, and the test would fail for a reason that has nothing to do with the editor. Each process has its own redirected stream, so the line read for the second picture comes from the second xclip and cannot be a leftover from the first.

The order inside the helper matters too. The process goes into the copiers list right after it starts and before the wait, so if reading its output throws, the finally block still knows about it. Returning the process and letting the caller store it would leave a small window in which a started xclip belongs to nobody. The list itself is declared outside Ui.Run for the same reason the single variable is today.

For the message boxes, I route every picture press through Dialogs.Answering and append what it returns to messages. The existing assertion then does the extra work without changing: it expects exactly one entry, ResMgr.Msgs.M0250D, from the empty clipboard. A box raised while taking a picture becomes a second entry and breaks the equality. This relies on Dialogs.Answering returning an empty list when no box appears, which is probably so given that it returns a List of strings, but it still has to be checked.

Clean-up needs care once there are two processes. When the second xclip takes the clipboard over, the first is no longer the owner and normally ends by itself. Killing a process that has already ended can throw InvalidOperationException, and thrown from the finally block it would fail a good run or hide the real failure. So each process is asked for HasExited first, killed only if it is still running, and disposed either way. A process could in theory end between the question and the kill, but the first one has the whole second press and the closing of the dialog in which to go away, so I accept that.

Take the existing input, one blue picture. Under the present lines messages holds the single M0250D text, the file is copied.png, and the centre must be near blue, which is 0, 0, 255. Under the new lines the loop runs once, the file is copied0.png, the press adds nothing to messages, and the expected colour is the last element of the array, which is blue again. The single-picture case is therefore as strict as before, and stricter about unexpected boxes.

Now take blue followed by lime. The present lines have no way to express it, since there is one file, one copier variable and one hard-wired colour. Under the new lines the loop runs twice, messages should still hold one entry, and the centre must be near 0, 255, 0. An editor that kept the first picture would leave a centre near 0, 0, 255, and one that ignored the clipboard would leave red. The three colours differ strongly in two channels each, so JPEG loss or scaling should not blur one outcome into another.

I choose Color.Lime rather than Color.Green because lime is the fully saturated green, while Color.Green is only half bright at 0, 128, 0. All three pictures then use one full channel, and AssertNear gets the widest margin whichever tolerance it applies. The size check against ResMgr.Params.ThumbSize runs for both cases as well, so a replaced picture that skipped scaling would also be caught.

A few comments have to follow the code. The header says only that a blue centre proves the clipboard picture won, so it needs the green case, and the comment beside the final colour check must speak of the last picture instead of blue. I leave out clearing the clipboard after a picture has been taken, because whether the editor should then keep that picture is a separate question that these lines do not settle.

@@ -3,7 +3,8 @@
  * Pressing the picture button with an empty clipboard must raise one message. A PNG that xclip
  * then puts on the clipboard must become the thumbnail once OK is pressed. The editor's output is
  * handed to the thumbnail manager and read back. The file is a red JPEG and the clipboard picture
- * is blue, so a blue centre proves the clipboard picture won.
+ * is blue, so a blue centre proves the clipboard picture won. When a green picture is copied and
+ * taken after the blue one, a green centre proves the later picture replaced the first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,56 @@
         [Fact]
         public void AClipboardPictureBecomesTheThumbnail()
         {
-            string path = Path.Combine(dir, "a.jpg");
-            TestFiles.WriteJpeg(path, Color.Red);
-            ACFile acFile = ResMgr.ACFileMgr.FileFactory.Create(path, new FileInfo(path).Length, false);
-            string picture = Path.Combine(dir, "copied.png");
+            EditWithClipboardPictures(Color.Blue);
+        }
+
+        [Fact]
+        public void ALaterClipboardPictureReplacesTheFirst()
+        {
+            EditWithClipboardPictures(Color.Blue, Color.Lime);
+        }
+
+        /// <summary>
+        /// Puts a picture of one colour on the clipboard from another program, which is added to
+        /// the copiers for the caller to end.
+        /// </summary>
+        private void CopyPicture(Color color, List<Process> copiers)
+        {
+            string picture = Path.Combine(dir, "copied" + copiers.Count + ".png");
             using (Bitmap bmp = new Bitmap(80, 60))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    g.Clear(Color.Blue);
+                    g.Clear(color);
                 }
                 bmp.Save(picture, ImageFormat.Png);
             }
 
-            // Declared outside Ui.Run so the finally block can end xclip even when an assertion
-            // inside the dialog fails.
-            Process copier = null;
+            // xclip says when it holds the clipboard.
+            ProcessStartInfo info = new ProcessStartInfo("xclip", "-quiet -selection clipboard -t image/png -i \"" + picture + "\"");
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            Process copier = Process.Start(info);
+            // Added before the wait, so the caller can end it even if the wait fails.
+            copiers.Add(copier);
+            // Blocks until xclip's line arrives, so the next picture press cannot look at the
+            // clipboard before the PNG is there.
+            copier.StandardError.ReadLine();
+        }
+
+        /// <summary>
+        /// Edits the thumbnail of a red file, taking each picture from the clipboard in turn
+        /// before OK is pressed, and checks that the last one became the thumbnail.
+        /// </summary>
+        private void EditWithClipboardPictures(params Color[] pictures)
+        {
+            string path = Path.Combine(dir, "a.jpg");
+            TestFiles.WriteJpeg(path, Color.Red);
+            ACFile acFile = ResMgr.ACFileMgr.FileFactory.Create(path, new FileInfo(path).Length, false);
+
+            // Declared outside Ui.Run so the finally block can end every xclip even when an
+            // assertion inside the dialog fails.
+            List<Process> copiers = new List<Process>();
             try
             {
                 Ui.Run(() =>
@@ -82,19 +117,18 @@
                             // The first press must show exactly one message, and each box is
                             // answered by pressing its accept button so the dialog flow can go on.
                             messages = Dialogs.Answering(() => Private.Handle(wnd, "btnImage_Click", null, EventArgs.Empty), form => Dialogs.Press((Button)form.AcceptButton));
-                            // Another program copies a picture; xclip says when it holds the clipboard.
-                            ProcessStartInfo info = new ProcessStartInfo("xclip", "-quiet -selection clipboard -t image/png -i \"" + picture + "\"");
-                            info.UseShellExecute = false;
-                            info.RedirectStandardError = true;
-                            copier = Process.Start(info);
-                            // Blocks until xclip's line arrives, so the next picture press cannot
-                            // look at the clipboard before the PNG is there.
-                            copier.StandardError.ReadLine();
-                            Private.Handle(wnd, "btnImage_Click", null, EventArgs.Empty);
+                            foreach (Color picture in pictures)
+                            {
+                                CopyPicture(picture, copiers);
+                                // Taking a picture must show no message; one shown anyway is
+                                // answered and kept, so the test fails instead of waiting.
+                                messages.AddRange(Dialogs.Answering(() => Private.Handle(wnd, "btnImage_Click", null, EventArgs.Empty), form => Dialogs.Press((Button)form.AcceptButton)));
+                            }
                             Private.Handle(wnd, "btnOK_Click", null, EventArgs.Empty);
                         };
                         user.Start();
                         Assert.Equal(DialogResult.OK, wnd.ShowDialog(acFile));
+                        // Only the empty clipboard may raise a message, none of the pictures.
                         // messages stays null if the tick never ran, and that also fails here.
                         Assert.Equal(new[] { ResMgr.Msgs.M0250D }, messages);
                         ResMgr.ACThumbMgr.ChangeThumbnail(acFile, 0, wnd.CreateThumbFilePath);
@@ -103,20 +137,24 @@
             }
             finally
             {
-                if (copier != null)
+                foreach (Process copier in copiers)
                 {
                     // With -quiet, xclip keeps running in the foreground as the clipboard owner,
-                    // so it has to be killed.
-                    copier.Kill();
+                    // so it has to be killed. One that lost the clipboard to a later copy ends by
+                    // itself, and killing it then could throw.
+                    if (!copier.HasExited)
+                    {
+                        copier.Kill();
+                    }
                     copier.Dispose();
                 }
             }
             using (Bitmap thumb = new Bitmap(ResMgr.ACThumbMgr.GetThumbFilePath(acFile)))
             {
                 Assert.Equal(ResMgr.Params.ThumbSize, thumb.Size);
-                // The thumbnail is scaled to the configured size, and a blue centre shows the
-                // clipboard picture was used rather than the red file.
-                TestFiles.AssertNear(Color.Blue, thumb.GetPixel(thumb.Width / 2, thumb.Height / 2));
+                // The thumbnail is scaled to the configured size, and a centre in the last
+                // picture's colour shows it was used rather than the red file or an earlier one.
+                TestFiles.AssertNear(pictures[pictures.Length - 1], thumb.GetPixel(thumb.Width / 2, thumb.Height / 2));
             }
         }
     }
